When saving the stage bot list is refused, the caller only gets null. It cannot tell whether a row has no bot chosen or the rows did not match the entries, nor which entries are at fault, so it cannot tell the player what to complete. A refused save can also leave the entries ahead of the faulty row already overwritten.

After a save attempt, the list should report every entry that still lacks a bot, and report none once new data is loaded. A refused save must leave all entries untouched. Successful saves should behave as they do now.

SaveBotInfoList does two jobs in one getter: it reads the edited values out of the rows and it decides whether the result is acceptable. When it is not, the only signal is null, and two different situations share it. One is a mismatch between the number of BotInfoDescItem children and the number of entries. The other is a row whose BotSeq is -1, which probably means that no bot has been picked in that row.

For whoever shows the dialog these are very different. A missing bot is something the player can put right, provided they are told where. A row mismatch is a matter for the layout or the data, and no amount of editing cures it. SavePlayDataBox simply returns what SaveBotInfoList gives it, so at the moment that null travels upward with no explanation attached.

The loop has a second weakness, and its own comment admits it. Each rebuilt entry goes into botDatas[i] as soon as it is ready, and the -1 check runs per row. With three entries and rows reading 12, -1 and 30, the present code replaces entry 0 with the values for 12, reaches the -1 at entry 1 and returns null. Entry 0 is now changed although the save was refused, entry 1 is not, and row 2 is never looked at. Because UpdateList stores the list it is given without copying it, the half-finished state also lands in the caller's own list.

That early return is also what stands in the way of a useful report. If I only noted the index where the loop stops, rows reading 12, -1 and -1 would name the second entry, and the third would come up only after the player had fixed the second and tried again. I want all of them from a single attempt, so the loop has to carry on past a missing bot, and it can do that safely only if nothing is written until every row has been read.

So I collect the rebuilt entries in a local list and put the entries with a seq of -1 into a separate one. If that second list has anything in it, the getter returns null before touching botDatas. Otherwise it copies the collected entries back by index. For 12, -1 and 30 the result is still null, but all three entries stay as they were and the report holds exactly the second entry. For 12, -1 and -1 it holds the second and the third, in list order. For 12, 7 and 30 all three entries are replaced and the list comes back, just as it does today.

I considered returning the collected list directly, which would save the copy loop. That would quietly change what a successful save does: today the returned object is the very list given to UpdateList, with its elements replaced. A caller may hold on to that list and expect to see the new values in it, so I write back into botDatas and return it.

The report is a new read-only property next to SaveBotInfoList, named MissingBotList. Throwing an exception, or returning a partial list, would break callers that rightly treat null as a refusal. A result enum could name both reasons, but the list already separates them: null with entries in the report means bots are missing, and null with an empty report means the rows did not match. It hands out the original entries rather than the rebuilt ones, because those are the objects the caller already knows and no rebuilt value has been accepted for them.

Stale results need care. The report describes the last save attempt, so each read of SaveBotInfoList starts with a fresh list, before the count check, and a mismatch can never show leftovers from an earlier refusal. UpdateList resets it as well, even when it is passed null and keeps the previous data, since it resets the rows in either case. I assign a new list instead of clearing the old one, so a caller that kept an earlier report does not see it emptied underneath it.

One small difference remains: BotSeq and BotDesc are now read on rows after the first missing one, where the loop used to stop. They are probably plain reads of the row's widgets, but it is worth a quick check that neither has a side effect. The count check and the pairing of rows with entries by position stay as they are, and so does the seq of -1 as the mark for a refused row. An empty list with no rows still passes the count check, skips both loops and returns the empty list with an empty report.

A test should pin down four things. Rows of 12, -1 and -1 give null, leave all three entries unchanged and report the last two in order. Filling those rows and saving again returns the same list object with the new seq and caption values and an empty report. Three entries with two rows give null and an empty report, even straight after a refusal over a missing bot. Finally, calling UpdateList after a refusal empties the report, while a report fetched before that call keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Wrap list that shows one BotInfoDescItem for each saved stage bot entry and reads edited values
  * back. UpdateList sets the data and the index range, SetListItem fills a row, and SaveBotInfoList
- * rebuilds the entries from the child items.
+ * rebuilds the entries from the child items. If any row has no bot chosen, the save is refused as a
+ * whole and MissingBotList holds the entries concerned.
  */
 using System.Collections.Generic;
 using Shared;
@@ -10,6 +11,9 @@
 public class UIWrapContent_SaveBotDesc : UIWrapContent
 {
     private List<SaveStageBotDataInfo> botDatas = new List<SaveStageBotDataInfo>();
+
+    // Entries that had no bot chosen at the last save attempt.
+    private List<SaveStageBotDataInfo> missingBotDatas = new List<SaveStageBotDataInfo>();
 
     private void Awake()
     {
@@ -23,6 +27,9 @@
         {
             botDatas = list;
         }
+
+        // The rows are set up again below, so the result of an earlier save attempt no longer applies.
+        missingBotDatas = new List<SaveStageBotDataInfo>();
 
         // Indices run from 0 down to -(Count-1), so SetListItem takes the absolute value. With 3
         // entries, realIndex 0, -1 and -2 map to entries 0, 1 and 2.
@@ -59,12 +66,19 @@
     {
         get
         {
+            // A new list for each attempt, so that one handed out earlier keeps its contents.
+            missingBotDatas = new List<SaveStageBotDataInfo>();
+
             BotInfoDescItem[] items = GetComponentsInChildren<BotInfoDescItem>();
-            // Child items are paired with entries by position, and a count mismatch returns null.
+            // Child items are paired with entries by position. A count mismatch returns null and
+            // leaves MissingBotList empty.
             if(items == null || items.Length != botDatas.Count)
             {
                 return null;
             }
+
+            // Collected aside first, so that a refused save leaves every entry as it was.
+            List<SaveStageBotDataInfo> changed = new List<SaveStageBotDataInfo>(botDatas.Count);
 
             for(int i = 0; i < botDatas.Count; ++i)
             {
@@ -76,17 +90,39 @@
                 change_data.seq = items[i].BotSeq;
                 change_data.caption = items[i].BotDesc;
 
-                // A seq of -1 returns null, but the entries before it have already been replaced
-                // by then.
+                // A seq of -1 refuses the save, but the remaining rows are still read so that all
+                // such entries are reported at once.
                 if(change_data.seq == -1)
                 {
-                    return null;
+                    missingBotDatas.Add(botDatas[i]);
+                    continue;
                 }
 
-                botDatas[i] = change_data;
+                changed.Add(change_data);
+            }
+
+            if(missingBotDatas.Count > 0)
+            {
+                return null;
+            }
+
+            // Written back into the list given to UpdateList, which is also the one returned.
+            for(int i = 0; i < changed.Count; ++i)
+            {
+                botDatas[i] = changed[i];
             }
 
             return botDatas;
         }
     }
+
+    // Entries whose row had no bot chosen when SaveBotInfoList was last read, in list order. Empty
+    // after a successful save, after a row count mismatch and after UpdateList.
+    public List<SaveStageBotDataInfo> MissingBotList
+    {
+        get
+        {
+            return missingBotDatas;
+        }
+    }
 }
